After the map IDs are read, clicking OK in the bounds dialog searches every region of the chosen dataset against the coverage with no progress shown and no way to stop. On a large region dataset the window simply hangs. The search should show progress and be cancellable just as the map ID reading is, and cancelling it should end the way cancelling the reading does, with nothing selected. A coverage record touched by several regions also puts its SmUserID in SelectedValues repeatedly; each ID should appear once, in the order first found. A failed search should still leave the dialog open.

The OK handler does its work in two steps. The first, DoLoadMapIDs, goes through m_formProgress.DoWork, so the user sees a progress form and can cancel. The second walks every record of the chosen region dataset, queries the coverage with each geometry and reads SmUserID from every hit. That second step sits directly in the click handler, after DoWork has returned, so nothing reports where it is and nothing looks at a cancel state until the last region is finished.

The second step can easily be the longer one. Its cost grows with the number of regions times the number of coverage records each one hits, and the region dataset is whatever the user picked, read without a filter. While the loops run inside a Click handler the window cannot repaint or respond. The handler's only test of IsCancel comes before the loops, so a user who changes their mind a moment later has no way out.

The same loops have a second weakness. Each hit goes straight to m_selectedValues.Add, so a coverage record that straddles two regions is added twice. These values are map IDs: the form that opens this dialog puts the list into a combo box item and prints it as text, and a repeated ID tells neither of them anything new. Since I am moving the collection anyway, I make it produce each ID once.

I move the search into its own method, DoSearchMapIDs, with the same shape as DoLoadMapIDs: no parameters and an int[] result. That lets me hand it to DoWork exactly as the handler already does with the first step. I avoid an anonymous delegate carrying the datasets, because I do not know whether DoWork has overloads that would make one ambiguous. The inputs travel in fields instead, m_searchRegions and m_searchCoverage.

Those two fields are filled in the handler, before the search starts. The progress form probably runs its work on another thread, and reading SelectedDataset from a combo box there would be wrong. Resolving both datasets first also keeps the lookup by m_defaultCovageDataset after DoLoadMapIDs, which matters because that method replaces the name with the one GetAvailableDatasetName returns.

I considered running both steps under a single progress form. The compiler reports its own percentage, so the bar would either restart halfway or need an invented weighting between the steps, and I would have to be sure the form tolerates more updates once the compiler has reported its end. A second form created the same way avoids all of that. Its cancel flag also belongs to the search alone, while the handler has already dealt with the first form's flag. The price is that one progress window closes and another opens, which I accept.

Cancellation has to be noticed in both loops. Checking only between regions would leave one huge region uninterruptible while its hits are read, so the hit loop checks as well. A single Query call still cannot be interrupted, and I accept that as the limit. The condition datacompiler_Stepped uses, a missing form or a cancelled one, is the condition I want here too, so it becomes the IsCancelRequested property and both steps share it.

What cancelling means follows the first step. Today a cancel there leaves the list empty, outputs the empty-result text and still sets DialogResult.OK. A cancelled search does the same: the handler copies m_searchResult into m_selectedValues only when the form was not cancelled, so a partial list never reaches the caller. The caller already tests that the count is above zero before using the list, so an empty one is safe for it.

Failure needs more care. At present an exception from a query lands in the handler's catch, its stack trace goes to the output and the dialog stays open. Inside DoWork I cannot count on an exception coming back to the handler, so DoSearchMapIDs catches and outputs it itself and leaves m_searchResult null. The handler clears that field before starting and returns without setting DialogResult when it is still null afterwards. A search that finds nothing yields an empty array, which is a different case and still closes the dialog with the message.

When the coverage is missing or either dataset is not a DatasetVector, the present code ends with no values, in one case after walking all the regions for nothing. I skip the search altogether in those cases. The outcome is unchanged: an empty list, the message and OK. No second progress window flashes up for work that cannot produce anything.

The present loops never dispose the recordsets they open, one per region plus the region recordset itself. With a search that can now be abandoned midway I prefer to release them predictably, so both are disposed in finally blocks, as is each geometry. Because the geometry is disposed after its own query, I build a fresh QueryParameter for each region rather than leave a shared one pointing at a disposed object. Its settings are the ones used now: no geometry in the result, the Intersect mode and a Dynamic cursor.

For duplicates I keep a dictionary of IDs already seen beside the result list, since the list alone preserves order but would need a linear search on every hit. Take region A hitting records with SmUserID 3 and 7, and region B hitting 7 and 9. The present loops give 3, 7, 7, 9. The new ones give 3, 7, 9. When no record is shared between regions and no ID repeats, the values and their order are the same as now.

The progress text is the region dataset's name followed by the finished and total counts, which needs no new translated string, and the title reuses the one the reading step has. With 40 regions, 10 finished and 20000 milliseconds elapsed, the form receives 25 percent and a remaining time of 60, because 20000 times 30 divided by 10 is 60000 milliseconds. I assume UpdateProgress takes the remaining time in whole seconds, as the compiler's RemainTime probably does; that should be checked against the form. The percentage is computed in long arithmetic so a very large count cannot overflow.

A test should use two overlapping regions and a coverage record that both touch, and pin that its ID appears once, at the position of the first hit. Another should cancel during the search and expect an empty SelectedValues with DialogResult.OK. A third should make the query throw and expect the dialog to remain open with an empty list. It is also worth confirming that a region dataset with no records still ends with the empty-result message, since the search then produces an empty array rather than null.

@@ -3,9 +3,9 @@
  * values of coverage records that intersect those regions. The constructor fills the datasource
  * list, and a change of datasource refills the region list and enables OK only when a region
  * dataset exists. OK runs DoLoadMapIDs under a cancellable progress form, with
- * datacompiler_Stepped relaying progress and cancellation. It then queries each region against the
- * coverage dataset whose name DoLoadMapIDs settled on. Callers read SelectedValues once the dialog
- * returns OK.
+ * datacompiler_Stepped relaying progress and cancellation. DoSearchMapIDs then runs under a second
+ * cancellable progress form and queries each region against the coverage dataset whose name
+ * DoLoadMapIDs settled on. Callers read SelectedValues once the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Null until OK is first clicked; later clicks clear and refill the same list, so a
-        /// reference a caller kept sees its contents replaced.
+        /// reference a caller kept sees its contents replaced. Each ID appears once, in the order
+        /// in which the region search first found it.
         /// </summary>
         private List<int> m_selectedValues = null;
         public List<int> SelectedValues
@@ -45,8 +46,9 @@
             }
         }
         /// <summary>
-        /// Created in the OK handler just before DoWork, so datacompiler_Stepped can report
-        /// progress to it and read its cancel state.
+        /// Created in the OK handler just before each DoWork, once for reading the map IDs and
+        /// once for the region search, so the running step reports progress to its own form and
+        /// reads that form's cancel state.
         /// </summary>
         private SuperMap.Desktop.UI.FormProgressAsyn<int[]> m_formProgress = null;
         /// <summary>
@@ -55,6 +57,32 @@
         /// stored name.
         /// </summary>
         private string m_defaultCovageDataset = "ResultCoverage";
+        /// <summary>
+        /// Region dataset whose records are searched; the OK handler sets it before the search
+        /// starts, so the search never reads the combo box.
+        /// </summary>
+        private DatasetVector m_searchRegions = null;
+        /// <summary>
+        /// Coverage dataset that each region is queried against; set together with
+        /// m_searchRegions.
+        /// </summary>
+        private DatasetVector m_searchCoverage = null;
+        /// <summary>
+        /// IDs found by the last search. It stays null when the search failed, and is empty when
+        /// the search ran but hit nothing.
+        /// </summary>
+        private int[] m_searchResult = null;
+        /// <summary>
+        /// True when the running step has to stop, because its progress form is missing or the
+        /// user has cancelled it.
+        /// </summary>
+        private bool IsCancelRequested
+        {
+            get
+            {
+                return m_formProgress == null || m_formProgress.IsCancel;
+            }
+        }
         public _FormBoundsSelect(CompilerParameter compilerParameter)
         {
             InitializeComponent();
@@ -196,52 +224,31 @@
                 // DoLoadMapIDs also fixes m_defaultCovageDataset, which the lookup below depends
                 // on, so it must finish first.
                 this.m_formProgress.DoWork(this.DoLoadMapIDs);
-                // When the user cancels, the query is skipped, the list stays empty, the
-                // empty-result message is output and the dialog still returns OK.
+                // Cancelling either step leaves the list empty; the empty-result message is then
+                // output and the dialog still returns OK.
                 if (!this.m_formProgress.IsCancel)
                 {
                     #region 选中点在ResultCoverage中所处的网面
-                    // If no dataset carries this name, the inner check skips every query while the
-                    // region records are still walked.
-                    Dataset dataset = m_compilerParameter.Datasource.Datasets[m_defaultCovageDataset];
-                    Dataset datasetRegion = this.m_comboBoxCovageDataset.SelectedDataset;
-                    DatasetVector dataRegion;
-                    Recordset recordsetRegion = null;
-
-                    dataRegion = datasetRegion as DatasetVector;
-                    if (dataRegion != null)
+                    this.m_searchCoverage = m_compilerParameter.Datasource.Datasets[m_defaultCovageDataset] as DatasetVector;
+                    this.m_searchRegions = this.m_comboBoxCovageDataset.SelectedDataset as DatasetVector;
+                    // Without two vector datasets there is nothing to query, so the search is
+                    // skipped and the list stays empty.
+                    if (this.m_searchCoverage != null && this.m_searchRegions != null)
                     {
-                        // Reads every region record with no filter; stays null when the selected
-                        // dataset is not vector, so the loop below does nothing.
-                        recordsetRegion = dataRegion.GetRecordset(false, CursorType.Static);
-                    }
-
-                    QueryParameter queryParameter = new QueryParameter();
-                    // Geometry is not needed because only the SmUserID field of each hit is read.
-                    queryParameter.HasGeometry = false;
-                    queryParameter.SpatialQueryMode = SpatialQueryMode.Intersect;
-                    queryParameter.CursorType = CursorType.Dynamic;
-
-                    DatasetVector dataVector = dataset as DatasetVector;
-                    // Each region geometry in turn becomes the intersect filter, and every
-                    // coverage record it hits adds its SmUserID, so no de-duplication happens: if
-                    // regions A and B both touch the record with SmUserID 7, the list gets 7
-                    // twice.
-                    while (recordsetRegion != null && !recordsetRegion.IsEOF)
-                    {
-                        if (dataset != null && dataset is DatasetVector)
+                        this.m_searchResult = null;
+                        this.m_formProgress = SuperMap.Desktop.UI.CommonToolkit.CreateProgressForm<int[]>(Properties.AssistanceResources.String_FormDataCompiler_FormMapIDRead, true);
+                        this.m_formProgress.DoWork(this.DoSearchMapIDs);
+                        // A cancelled search may have found some IDs already; they are dropped.
+                        if (!this.m_formProgress.IsCancel)
                         {
-                            queryParameter.SpatialQueryObject = recordsetRegion.GetGeometry();
-                            Recordset vectorToRegion = dataVector.Query(queryParameter);
-                            while (vectorToRegion != null && !vectorToRegion.IsEOF)
+                            if (this.m_searchResult == null)
                             {
-                                int userID;
-                                userID = vectorToRegion.GetInt32("SmUserID");
-                                m_selectedValues.Add(userID);
-                                vectorToRegion.MoveNext();
+                                // The search failed and has output its exception, so the dialog
+                                // stays open.
+                                return;
                             }
+                            this.m_selectedValues.AddRange(this.m_searchResult);
                         }
-                        recordsetRegion.MoveNext();
                     }
                     #endregion
                 }
@@ -261,7 +268,7 @@
             }
         }
         /// <summary>
-        /// Runs as the progress form's work; Stepped is attached only for the duration of
+        /// Runs as the first progress form's work; Stepped is attached only for the duration of
         /// CompileMapID, then removed before the compiler is disposed.
         /// </summary>
         private int[] DoLoadMapIDs()
@@ -274,6 +281,100 @@
             compiler.Dispose();
             return mapIDs;
         }
+        /// <summary>
+        /// Runs as the second progress form's work: queries the coverage with every region record
+        /// and stores the IDs in m_searchResult. Exceptions are output here, because the OK
+        /// handler only sees that the result is still null.
+        /// </summary>
+        private int[] DoSearchMapIDs()
+        {
+            Recordset recordsetRegion = null;
+            try
+            {
+                List<int> foundIDs = new List<int>();
+                Dictionary<int, bool> knownIDs = new Dictionary<int, bool>();
+                // Reads every region record with no filter.
+                recordsetRegion = m_searchRegions.GetRecordset(false, CursorType.Static);
+                int total = recordsetRegion != null ? recordsetRegion.RecordCount : 0;
+                int done = 0;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (recordsetRegion != null && !recordsetRegion.IsEOF && !this.IsCancelRequested)
+                {
+                    this.ReportSearchProgress(done, total, watch.ElapsedMilliseconds);
+                    this.CollectMapIDs(recordsetRegion, foundIDs, knownIDs);
+                    done++;
+                    recordsetRegion.MoveNext();
+                }
+                m_searchResult = foundIDs.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                if (recordsetRegion != null)
+                {
+                    recordsetRegion.Dispose();
+                }
+            }
+            return m_searchResult;
+        }
+        /// <summary>
+        /// Queries the coverage with the current region record and appends each SmUserID that no
+        /// earlier hit has supplied: if regions A and B both touch the record with SmUserID 7,
+        /// the list gets 7 once.
+        /// </summary>
+        private void CollectMapIDs(Recordset recordsetRegion, List<int> foundIDs, Dictionary<int, bool> knownIDs)
+        {
+            Geometry region = recordsetRegion.GetGeometry();
+            Recordset vectorToRegion = null;
+            try
+            {
+                // Built anew for each region, so it never refers to a disposed geometry.
+                QueryParameter queryParameter = new QueryParameter();
+                // Geometry is not needed because only the SmUserID field of each hit is read.
+                queryParameter.HasGeometry = false;
+                queryParameter.SpatialQueryMode = SpatialQueryMode.Intersect;
+                queryParameter.CursorType = CursorType.Dynamic;
+                queryParameter.SpatialQueryObject = region;
+                vectorToRegion = m_searchCoverage.Query(queryParameter);
+                // The cancel state is read for each hit too, since one region can cover many
+                // records.
+                while (vectorToRegion != null && !vectorToRegion.IsEOF && !this.IsCancelRequested)
+                {
+                    int userID = vectorToRegion.GetInt32("SmUserID");
+                    if (!knownIDs.ContainsKey(userID))
+                    {
+                        knownIDs.Add(userID, true);
+                        foundIDs.Add(userID);
+                    }
+                    vectorToRegion.MoveNext();
+                }
+            }
+            finally
+            {
+                if (vectorToRegion != null)
+                {
+                    vectorToRegion.Dispose();
+                }
+                if (region != null)
+                {
+                    region.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows how many regions are finished; the remaining time, in seconds, assumes that the
+        /// other regions take as long on average as the finished ones.
+        /// </summary>
+        private void ReportSearchProgress(int done, int total, long elapsedMilliseconds)
+        {
+            int percent = total > 0 ? (int)((long)done * 100 / total) : 0;
+            int remainTime = done > 0 ? (int)(elapsedMilliseconds * (total - done) / done / 1000) : 0;
+            string message = string.Format("{0} ({1}/{2})", m_searchRegions.Name, done, total);
+            m_formProgress.UpdateProgress(Properties.AssistanceResources.String_FormDataCompiler_FormMapIDRead, message, percent, remainTime);
+        }
         private void datacompiler_Stepped(object sender, SteppedEventArgs e)
         {
             try
@@ -284,7 +385,7 @@
                 }
                 // Setting e.Cancel asks the compiler to stop when the progress form is missing or
                 // the user has cancelled it.
-                if (m_formProgress == null || m_formProgress.IsCancel)
+                if (this.IsCancelRequested)
                 {
                     e.Cancel = true;
                 }
